The conditional Remove on ObservableCollection can take out the wrong entry. When a class treats two objects as equal but only the later one meets the condition, the earlier one disappears and the matching one stays. For objects, exactly the instances that met the condition should go, still one by one and front to back. The returned number should count only entries this call removed, not matches a subscriber already took out during an earlier notification.

The method collects the matches with `coll.Where(condition).ToList()` and then passes each one to `coll.Remove(itemToRemove)`. That inner call looks the item up again by equality and removes the first entry that is equal to it. The condition has picked a particular object, but the removal step only knows "something equal to this", and for a class that overrides Equals those are two different questions.

Take a collection of entries whose Equals compares only the name: first A with Selected false, then A with Selected true. With the condition `e => e.Selected`, the list of matches holds just the second object. Today `coll.Remove` finds the first A equal to it and removes that one, so the unselected entry is lost, the selected one remains, and the result is 1 as if all had gone well. With the new lines the search compares references, passes over index 0, and `RemoveAt(1)` takes out the selected entry; the result is again 1, but now it is true.

The second weakness is the count. `itemsToRemove.Count()` reports how many items matched, while the boolean from `coll.Remove` is dropped. Suppose X and Y match, and a single subscriber reacts to the removal of X by removing Y itself. The second `Remove` finds nothing, yet the caller gets 2. Counting actual removals gives 1, which fits what the result is meant to say. Callers without such subscribers see the same number as before.

I could collect indexes up front and remove from the back, but that reverses the order of notifications, and stored indexes go stale as soon as a handler changes the collection. Keeping the list of matches and locating each one just before its removal copes with both. It also leaves the condition evaluated over the whole collection before anything is removed, and leaves null arguments to the same `Where` call. Since matches come in collection order, each search can continue from the last removal position instead of starting over, and it wraps round to the front in case a handler has moved something.

Value types have no identity, so for them I compare with the default equality comparer; for integers 1, 2, 1 and the condition "equals 1", both ones go and 2 stays. A struct with a loose Equals can therefore still be confused with its equal, and I state that in the remarks instead of promising more. Null entries work because two null references compare as the same. If a handler swaps a matched object for an equal but different one, the replacement now stays, because it was never tested against the condition.

`RemoveAt` raises the same kind of single-item notification as `Remove`, so subscribers still hear about every step. Tests should pin down the two equal entries with only the later one matching, the order and indexes of the notifications for several matches, the handler that removes a later match, the same instance held twice, and an empty collection returning 0.

@@ -21,6 +21,8 @@
         /// WARNING: Not a safe way of deletting each item. If changes are expected on the collection, use a safer mechanism.
         /// Basically, the subscribers to the CollectionChanged event should be notified in each removing of an item.
         /// With this implementation, items are removed one by one, and the subscribers accept the changes as they take place.
+        /// Objects are removed by identity, so an equal object that does not meet the condition stays in the collection.
+        /// Value types have no identity and are compared by value.
         ///        
         /// </remarks>
         /// <example>
@@ -36,16 +38,50 @@
             // changed while it is being enumerated.
             var itemsToRemove = coll.Where(condition).ToList();
 
+            var removedCount = 0;
+            // The matches are in collection order, so each search continues where the last removal took place.
+            var position = 0;
+
             foreach (var itemToRemove in itemsToRemove)
             {
                 //Needs to be a "one-by-one" removal, so the subscribers to the event (attached handler))
                 //receive a notification that the collection has been change on each action, otherwise they would
                 //act upon datasource and an exception would be ejected
-                coll.Remove(itemToRemove);
+                var index = IndexOfEntry(coll, itemToRemove, position);
+                if (index < 0)
+                {
+                    // A subscriber already took this item out while handling an earlier removal.
+                    continue;
+                }
+
+                coll.RemoveAt(index);
+                position = index;
+                removedCount++;
             }
-            // Reports how many items matched the condition, which is 0 for an empty collection or
+            // Reports how many items were removed here, which is 0 for an empty collection or
             // when nothing matched.
-            return itemsToRemove.Count();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Finds the position of an entry, searching from startIndex to the end and then from the beginning
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if it is not in the collection</returns>
+        private static int IndexOfEntry<T>(ObservableCollection<T> coll, T item, int startIndex)
+        {
+            for (var offset = 0; offset < coll.Count; offset++)
+            {
+                var index = (startIndex + offset) % coll.Count;
+                var isSameEntry = typeof(T).IsValueType
+                    ? EqualityComparer<T>.Default.Equals(coll[index], item)
+                    : object.ReferenceEquals(coll[index], item);
+
+                if (isSameEntry)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
